The race tests check only half of several behaviours. The wrong-way warning is shown to appear but never to clear. The lap test cannot tell a stale rank label from a fresh one. Quitting to the main menu from pause never checks that the game clock runs again. Each of these could regress unnoticed.

In the HUD test the player laps and takes the lead, and the test only asserts that "label 1/6" is drawn. A frame before, the HUD showed "label 6/6". If that label lingered, or if the stored PlayerPosition were not updated back to 1, the test would still pass. The wrong-way part is one-sided in the same way. It turns the car to face (0, 0, -1), runs a frame and sees "label Wrong Way". Nothing shows the warning goes away once the car faces forward again, so a HUD that latches the warning would pass.

For the HUD test I will assert, after the lap, that "label 6/6" is absent and that PlayerPosition is back to 1. I will also save the player's forward vector before turning the car around. The earlier DoesNotContain check proves that direction draws no warning, so restoring the saved vector is a safer baseline than a hard-coded axis. After restoring it, I run a frame and assert "label Wrong Way" is gone. For example, a car turned to (0, 0, -1) draws the warning today. Turned back to the saved forward it must not, and the present test never looks. This assumes GUI.drawn holds only the current frame's draw calls, which the existing DoesNotContain-then-Contains sequence already relies on.

The pause test checks Time.timeScale returns to 1 after resume and after restart, but not after "main menu". A pause that leaves timeScale at 0 would give the player a frozen menu. I will assert timeScale is 0 right after the third pause, so that 1 after the menu click proves the choice restored it rather than the pause failing. I will also assert, once the restarted race is running, that PlayerCar_Script.disableControls is false. Pause set it true and the restart path never checks it is cleared.

These are only new assertions. No existing check is loosened, and the helpers and setup stay as they are.

@@ -48,10 +48,18 @@
 		Pass("PlayerCar2", 2, 3, 4, 1);
 		Assert.Contains("label 1/2", GUI.drawn);
 		Assert.Contains("label 1/6", GUI.drawn);
+		// The lap puts the player back in front, so the old rank must not linger.
+		Assert.DoesNotContain("label 6/6", GUI.drawn);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPosition"));
 		Assert.DoesNotContain("label Wrong Way", GUI.drawn);
+		Vector3 forward = player.transform.forward;
 		player.transform.forward = new Vector3(0, 0, -1);
 		Levels.Run(1);
 		Assert.Contains("label Wrong Way", GUI.drawn);
+		// Facing the way the race runs again clears the warning.
+		player.transform.forward = forward;
+		Levels.Run(1);
+		Assert.DoesNotContain("label Wrong Way", GUI.drawn);
 	}
 
 	[Fact]
@@ -101,10 +109,15 @@
 
 		// The loading frame loads the track, and Run adds the frame that starts it.
 		Levels.Run(1);
+		// The restarted race hands control back after the earlier pause.
+		Assert.False(PlayerCar_Script.disableControls);
 		Pause();
+		Assert.Equal(0, Time.timeScale);
 		Host.Click(500, 490);
 		Host.Frame();
 		Assert.Equal("mainMenuScene", Application.loadedLevelName);
 		Assert.True(MainMenuController_Script.isFromGamePlay);
+		// Leaving from the pause menu must not carry the stopped clock into the menu.
+		Assert.Equal(1, Time.timeScale);
 	}
 }
